The portal keep floors hardcode which crafting stations a portal needs. A workbench is always counted, and a stonecutter is counted only for stone portals. The game data already records the station each piece requires, and each station records its own. If that data ever differs from the hardcoded pairing, the floors keep the wrong station materials, and nothing reports it. The floors should follow each portal's real station chain from the registered prefabs. Each station should be counted once. When a station in a chain cannot be resolved, the error should say which portal led to it.

Today `PortalKeepRequirements.TryRead` normalizes the two counts and returns early when both are zero. It then builds the floors from four `TryAddPiece` calls: the workbench with one copy, unconditionally; the wood portal with `portals` copies; and, when stone portals are asked for, the stonecutter with one copy and the stone portal with `stonePortals` copies. The comment over those calls states the rule plainly: one workbench always, one stonecutter only for stone portals. That rule is knowledge about the game written into the mod. Each `Piece` prefab already names the station it needs through its `m_craftingStation` field, and a station's own `Piece` names the station it needs in turn.

The hardcoded pairing causes two kinds of trouble. The first is drift. If the wood portal's station, or the stonecutter's own prerequisite, is not what the constants assume, the floors keep materials for a station the player does not need and skip one they do. Nothing detects the mismatch, because `TryAddPiece` only checks resources and never looks at stations. The second is scope. The four calls are a fixed list, and the stations are bolted onto the portal types rather than derived from them.

The approach is to let `TryAddPiece` report the station that the piece it just read names, as an extra out parameter. A small walker then follows that chain. `TryRead` calls the walker once for each requested portal type. It no longer adds any station itself.

The walker is `TryAddPieceWithStations`. It adds the portal with its copies, then repeatedly adds the reported station with one copy, until a piece names no station. A `HashSet<string>` shared across the whole `TryRead` call keeps stations to one copy each, and this preserves the existing promise that each station is added once, however many portals there are. The set also settles cycles. A station already in the set was counted together with everything after it in its chain, so the loop can stop as soon as `stations.Add` returns false. Two stations naming each other therefore cannot spin forever, and a separate depth limit would only duplicate that guarantee.

I prefer this to a lookup table that maps each portal to its stations. A table would just move the hardcoding. I also prefer it to reading the station's `m_name` token. The chain has to be resolved through `scene.GetPrefab`, and `TryAddPiece` insists that the registered prefab's name equals the requested name exactly. So the station is reported by its game object name, which for a prefab reference is the registered prefab name. A station whose name is blank is treated as broken data and throws, just like a positive requirement with no resource key.

The changes in `TryAddPiece` are small. It sets `station = null` next to `error = null`. It reads the station only after every requirement has been added, so a station is reported only on success. The catch also clears `station` before filling in the error, because the blank-name check can throw after `station` was assigned. When the walker fails on a station rather than on the portal itself, it prefixes the error with the portal name and an arrow, so a message reads like the portal name, then the station name, then the exception type and message. A failure on the portal itself keeps exactly today's text. On any failure `TryRead` still returns before `floors = required`, so the caller still sees the empty dictionary plus the error.

Here is an example. Take two wood portals and no stone portals. Today the floors hold the workbench's resources once plus the wood portal's resources times two. Under the new lines they hold the wood portal's resources times two, plus one copy of whatever station `portal_wood` names, plus that station's own chain. If the data says workbench, and the workbench names no station, the result is identical to today. Now take one of each. Today the floors are workbench once, wood portal once, stonecutter once and stone portal once. Under the new lines the stone portal's chain is walked after the wood portal's. Any station already reached through the wood portal is skipped, so a shared workbench is still counted once.

The visible behaviour differences are intended and worth stating. A request for stone portals alone no longer counts the workbench automatically. The workbench is counted only if the stone portal's chain reaches it. The same holds for wood portals and the workbench. Insertion order in the dictionary changes too, because stations now follow the piece that needs them. The result is exposed as `IReadOnlyDictionary` and the deposit code reads floors per item, so order should not matter, but that still has to be checked. The zero-count early return stays, so settings of zero still never touch the registry.

`WorkbenchPrefab` and `StonecutterPrefab` stay as they are, since other code may rely on them. I add a comment so nobody assumes they still drive the floors, and I update the class summary to say that stations are included through their chains. `InventoryKeepRules.AddCost` is unchanged. It still saturates, and station costs flow through it like any other cost.

Tests need a registry with fake prefabs. They should pin down several cases: a portal whose station names a second station counts both once; two portals sharing a station count it once; two stations naming each other terminate with each counted once; a piece with no station adds only itself; and a station missing from the registry fails with the portal-prefixed message and leaves the floors empty. Zero counts should still succeed without a scene.

@@ -37,9 +37,14 @@
         }
     }
 
-    /// <summary>Fresh Portal recipe additions by global item-shared token.</summary>
+    /// <summary>
+    /// Fresh Portal recipe additions by global item-shared token, including one copy of every
+    /// crafting station each portal needs, followed through the stations' own requirements.
+    /// </summary>
     internal static class PortalKeepRequirements
     {
+        // The station names below no longer decide the floors; each portal's stations are read
+        // from its registered Piece.
         internal const string WorkbenchPrefab = "piece_workbench";
         internal const string PortalPrefab = "portal_wood";
         internal const string StonecutterPrefab = "piece_stonecutter";
@@ -55,19 +60,31 @@
             ZNetScene scene = ZNetScene.instance;
             if (scene == null) { error = "Registered prefabs are unavailable."; return false; }
             Dictionary<string, long> required = new Dictionary<string, long>(StringComparer.Ordinal);
-            // One workbench is always counted, and one stonecutter only for stone portals. Each
-            // station is added once, however many portals there are.
-            if (!TryAddPiece(scene, WorkbenchPrefab, 1, required, out error)) return false;
-            if (portals > 0 && !TryAddPiece(scene, PortalPrefab, portals, required, out error)) return false;
-            if (stonePortals > 0 && (!TryAddPiece(scene, StonecutterPrefab, 1, required, out error) || !TryAddPiece(scene, StonePortalPrefab, stonePortals, required, out error))) return false;
+            // Stations come from each piece's own crafting station, followed until a station needs
+            // none. Each station is added once, however many portals or pieces name it.
+            HashSet<string> stations = new HashSet<string>(StringComparer.Ordinal);
+            if (portals > 0 && !TryAddPieceWithStations(scene, PortalPrefab, portals, stations, required, out error)) return false;
+            if (stonePortals > 0 && !TryAddPieceWithStations(scene, StonePortalPrefab, stonePortals, stations, required, out error)) return false;
             // Floors are replaced only on full success. On failure the caller sees an empty
             // dictionary plus the error.
             floors = required; return true;
         }
 
-        private static bool TryAddPiece(ZNetScene scene, string name, int copies, Dictionary<string, long> required, out string error)
+        private static bool TryAddPieceWithStations(ZNetScene scene, string name, int copies, HashSet<string> stations, Dictionary<string, long> required, out string error)
         {
-            error = null;
+            if (!TryAddPiece(scene, name, copies, required, out string station, out error)) return false;
+            // A station already in the set was counted together with its whole chain, which also
+            // ends any loop between stations.
+            while (station != null && stations.Add(station))
+            {
+                if (!TryAddPiece(scene, station, 1, required, out station, out error)) { error = name + " -> " + error; return false; }
+            }
+            return true;
+        }
+
+        private static bool TryAddPiece(ZNetScene scene, string name, int copies, Dictionary<string, long> required, out string station, out string error)
+        {
+            error = null; station = null;
             try
             {
                 global::UnityEngine.GameObject prefab = scene.GetPrefab(name);
@@ -86,9 +103,17 @@
                     // multiplied by copies.
                     required.TryGetValue(key, out long current); required[key] = InventoryKeepRules.AddCost(current, amount, copies);
                 }
+                // The station is reported by its prefab name so it is looked up the same exact way.
+                // A piece without a station ends the chain.
+                CraftingStation craftingStation = pieces[0].m_craftingStation;
+                if (craftingStation != null)
+                {
+                    station = craftingStation.gameObject.name;
+                    if (string.IsNullOrWhiteSpace(station)) throw new InvalidOperationException("Crafting station has no prefab name.");
+                }
                 return true;
             }
-            catch (Exception e) { error = name + ": " + e.GetType().Name + ": " + e.Message; return false; }
+            catch (Exception e) { station = null; error = name + ": " + e.GetType().Name + ": " + e.Message; return false; }
         }
     }
 }
